When a stab sequence returns to a slot whose knife is still resting in Hold from an earlier stab, RunString can treat that old Hold as the end of the new stab. The next letter then starts while the knife has barely moved, and the rhythm of a sequence such as "ABCDCBA" falls apart on the way back. Each repeated stab should play through to its own Hold before the sequence goes on. First visits should keep their present timing. A slot that never leaves Hold may delay the sequence by about a second, but must not stall it.

RunString sets the Stab trigger on a slot's Animator, yields once, then enters a loop that yields again and reads the current state of layer 0 until its name is Hold. Hold is therefore first checked two frames after the trigger. The comment above that yield says why: a slot still in Hold from an earlier stab is given time to leave it. That is a guess about speed, and nothing in the loop checks that the slot really left.

The guess fails as soon as the way out of Hold has any noticeable blend or delay. While an Animator blends between two states, GetCurrentAnimatorStateInfo keeps reporting the state being left, and the target only becomes current when the blend is over. So for the whole of a transition from Hold into the stab, asi.IsName("Hold") is still true. The loop cannot tell that stale Hold from the one it is waiting for, and the frame rate decides which one it meets.

Take "AA" with a 0.1 second blend out of Hold, at 60 frames per second. The first A starts outside Hold and is waited for properly. The second A sets the trigger, two frames pass, which is about 0.033 seconds, the state still reads Hold, and the loop ends. After one more frame the sequence is finished, though the second stab has hardly begun. With the new lines, the slot is seen to be in Hold before the trigger, so the coroutine keeps yielding for roughly six frames until Hold is no longer current, and only then waits for Hold to come round again. In "ABCDCBA" the second visits to C, B and A are exposed in the same way if those knives are still resting in Hold.

Raising the fixed number of frames would only move the guess, and it would also slow any first visit that reaches Hold before those frames are over. I prefer to record whether the slot is in Hold just before SetTrigger and to add a leaving phase only when it is. The reading has to come before the trigger, because afterwards I could no longer be sure which stab a Hold belongs to. For "AB", with both knives outside Hold at the start, the flag is false each time, the extra phase is skipped, and the yields are the same as now: one after the trigger, one before each check, one after Hold.

A pure wait for the slot to leave would bring a new danger. If a controller has no transition from Hold on Stab, the state never changes. Today such a slot passes the check after two frames, whereas an unbounded wait would hang the coroutine for good. I therefore cap the leaving phase at one second. When it runs out, the loop for Hold follows, finds Hold, and the sequence carries on. The price is a pause of about a second for such a slot, which I accept. The same cap covers a stab so short that it goes out and back between two checks. How the controllers are wired is still to be checked, but one second is probably well above any blend meant for a stab.

I count the cap with Time.deltaTime rather than in frames, so it does not depend on the frame rate. It is scaled time, so a paused game does not use it up while an animator on normal update time stands still too.

I keep the leaving loop inline instead of yielding a nested enumerator. RunString is public, and anything that steps it by hand with MoveNext would not run a nested routine. The Hold test is now needed in three places, so it moves into one small private helper, and the comments that describe the two-frame allowance and the wait change with it.

CardAndPuzzleGameTests already creates a KnifeStabsRoot, and since no signature changes, that still compiles. A useful test would run "AA" on a controller with a blend out of Hold longer than two frames and check that the second stab reaches Hold anew before the coroutine ends. A second should use a slot that ignores Stab while in Hold and check that the sequence still finishes. A third should pin the frame count of a first visit.

@@ -1,7 +1,9 @@
 /*
  * Maps slot letters A to D to four GameObjects and plays stab animations on them in sequence.
  * RunString walks a letter string, triggers each slot's Animator, and waits for it to reach Hold
- * before moving on. The char, string and KnifeGameSlot overloads all resolve through the char
+ * before moving on. A slot that is already in Hold when triggered must first leave it, so that the
+ * Hold of an earlier stab is not taken for the end of the new one.
+ * The char, string and KnifeGameSlot overloads all resolve through the char
  * switch.
  */
 using System.Collections;
@@ -13,6 +15,9 @@
 {
   public class KnifeStabsRoot : MonoBehaviour
   {
+    // Longest wait, in scaled seconds, for a triggered slot to leave the Hold of an earlier stab.
+    private const float LeaveHoldTimeout = 1f;
+
     [SerializeField]
     private GameObject aRoot;
 
@@ -44,20 +49,32 @@
       {
         char c = sequence[i];
         var animator = this.GetSlotAnimator(c);
+
+        // Must be read before the trigger is set, while any Hold still belongs to an earlier stab.
+        bool wasHolding = IsHolding(animator);
         animator.SetTrigger("Stab");
 
-        // Together with the yield inside the loop below, this gives the animator two frames before
-        // Hold is first checked, so a slot still in Hold from an earlier stab has time to leave
-        // it.
+        // Gives the animator a frame to take in the trigger.
         yield return null;
 
-        AnimatorStateInfo asi;
+        if (wasHolding)
+        {
+          // Hold stays the current state until the transition out of it is over, however many
+          // frames that takes. The timeout keeps a slot that never leaves Hold from stalling the
+          // sequence.
+          float waited = 0f;
+          while (IsHolding(animator) && waited < LeaveHoldTimeout)
+          {
+            yield return null;
+            waited += Time.deltaTime;
+          }
+        }
+
         do
         {
           yield return null;
-          asi = animator.GetCurrentAnimatorStateInfo(0);
         }
-        while (!asi.IsName("Hold"));
+        while (!IsHolding(animator));
 
         // Waits one more frame after Hold before the next letter.
         yield return null;
@@ -132,6 +149,12 @@
       return this.GetSlot(slot.ToString());
     }
 
+    private static bool IsHolding(Animator animator)
+    {
+      // During a transition this still looks at the state being left, not the one being entered.
+      return animator.GetCurrentAnimatorStateInfo(0).IsName("Hold");
+    }
+
     private TComponent GetSlotComponent<TComponent>(KnifeGameSlot slot)
       where TComponent : Component
     {
